The forest edge scene can only be set up one way in the editor. The lantern cross-fade and the pause before the forced return are fixed at one second each. The exits are also handled inconsistently. The way up is blocked by its slot in the exit list but unblocked by its name, and the forced return uses the first slot. If the exits are reordered, the wrong exit gets blocked or used. Designers should be able to tune both timings in the inspector, and the exits should be found by name everywhere. Today's defaults must stay the same.

The scene has three lantern states. Used1 shows the lit forest. Animated shows a comment and sends the player back. Any other state leaves the way up blocked until the lantern is dropped on the forest background. Two pieces of timing drive this and both are hard-coded. `DropEvent` calls `FadeSprite.Do` twice with a duration of `1f`, once to fade the dark forest out and once to fade the lit forest in. `WaitAWhile` waits `WaitForSeconds(1f)` before it shows the static comment. Nobody can change either value without editing code.

The more serious weakness is how the exits in `nextLocation` are addressed. `PreviousScene` blocks the way up with `this.nextLocation [1]`. In the Animated branch it closes the way back with `this.nextLocation [0]`. `LateUpdate` sends the player out through `this.nextLocation[0]`. `DropEvent`, however, searches the array for the exit named "Up Location" and enables the first match. The comment above the index-1 line says as much: the exit is re-enabled only by looking up the name.

So the code silently assumes that slot 0 is "Bottom Location" and slot 1 is "Up Location". If someone reorders the array in the inspector, the scene breaks. `PreviousScene` would switch off the way back instead of the way up. The lantern drop would then enable the way up, which was never disabled, while the way back stays dead. The forced return in the Animated state would walk out through the forest exit into Scene 56 instead of back to the hut.

Both issues come from the same thing. The scene's setup lives partly in the inspector and partly in literals that the inspector cannot reach. I want the inspector to be the place where this scene is tuned, and whatever it arranges should keep working. That is why I treat them together.

For the timings, I add two public float fields to the class, `lanternFadeDuration` and `returnCommentDelay`. Both start at `1f`. Unity serialises public fields, so they appear in the inspector. An existing scene asset that has never stored them should pick up the field initialisers. Scenes that are not touched therefore keep behaving exactly as now.

I read each field through `Mathf.Max (0f, …)` at the point of use. A negative value typed by mistake then becomes zero rather than being passed on. For the fade, a zero duration probably makes `FadeSprite` finish at once and call `FadeBackgroundFinish` right away. That still unhides nothing wrongly and unlocks input, which is acceptable. `DropEvent` computes the value once into a local, so the fade-out and fade-in always share a duration, as they do today.

I considered a separate duration for each fade, or an easing option. But the two fades form one cross-fade. Letting them drift apart would expose the plain background underneath, so one value is right.

For the exits, the code already suggests the fix. `DropEvent` has a name-matching loop that stops at the first match. I move that loop into a private helper, `FindNextLocationIndex`, which returns the index of the first exit with a given name, or -1. A second helper, `SetNextLocationEnabled`, switches that exit's `BoxCollider` on or off and does nothing if no exit matches.

The two names become private constants, `BOTTOM_LOCATION` and `UP_LOCATION`. Their values are exactly the strings `LoadLevel` and `SetCursorOrShowTextMode` already compare against. That keeps one name per exit across the scene.

I keep the names fixed rather than making them inspector fields too. `LoadLevel` decides the destination scene by those exact strings. Configurable names would only let the two halves disagree.

`PreviousScene`, the Animated branch, `DropEvent` and `LateUpdate` all go through the helpers. `LateUpdate` looks up "Bottom Location". If that name is missing from the array it falls back to index 0, which keeps today's behaviour for a scene that happens to name its exits differently. The comment on the blocking line currently explains the index-versus-name split. That split goes away, so I reword it to say the exit is re-enabled in `DropEvent`. The comment in `DropEvent` about the "1 s fade-in" also becomes false, so it now points at `lanternFadeDuration` instead. The comment on the removed loop goes with it, and the helper's own summary keeps the first-match note.

Take an array ordered ["Bottom Location", "Up Location"] with the lantern in neither Used1 nor Animated. Today slot 1 is disabled and the drop re-enables it by name, so all is consistent. Under the new lines the lookups return 1 both times, with identical results.

Now reorder the array to ["Up Location", "Bottom Location"] with the lantern in Animated. Today `PreviousScene` disables slot 1, which is "Bottom Location", and disables slot 0, which is "Up Location". After the comment, `LateUpdate` calls `LoadLevel` with slot 0. That presumably resolves to "Up Location" and loads Scene 56 with `INSIDE_FOREST_COUNT` reset, which sends the player into the forest they were just told they cannot enter. Under the new lines both exits still end up disabled for the Animated state. `LateUpdate`, though, finds "Bottom Location" at index 1 and returns the player to Scene 5.

There are a few edge cases. An array with duplicate names is handled exactly as `DropEvent` handled it, because only the first match is touched. An empty or unnamed array leaves every collider alone instead of throwing on a hard index, although `LateUpdate` would still index slot 0 as before. Nothing about saved data changes. The lantern state is written and read as it is now, and no stored key or scene name moves.

The existing test rig builds the scene through `Rig.Scene<Scene55>("Scene 55", …)`. The constructor and every public override keep their signatures, so that still compiles. A test should pin down several things. First, with the exits in swapped order and the lantern unused, the "Up Location" collider is the one disabled and the drop enables it. Second, in the Animated state the return goes through "Bottom Location" regardless of order. Third, the default field values remain `1f`, so an untouched scene times its fade and its comment delay as before.

@@ -3,6 +3,22 @@
 
 public class Scene55 : SceneBase
 {
+	/// <summary>
+	/// Seconds the dark forest takes to cross-fade into the lit background after the lantern is
+	/// used. Negative values are treated as zero.
+	/// </summary>
+	public float lanternFadeDuration = 1f;
+	
+	/// <summary>
+	/// Seconds to wait, when the scene opens in the Animated lantern state, before the comment is
+	/// shown and the player is sent back. Negative values are treated as zero.
+	/// </summary>
+	public float returnCommentDelay = 1f;
+	
+	// Exits are looked up by these names, so their order in nextLocation does not matter.
+	private const string BOTTOM_LOCATION = "Bottom Location";
+	private const string UP_LOCATION = "Up Location";
+	
 	public Scene55 () {}
 
 	public override void SetGameMode()
@@ -26,8 +42,8 @@
 			this.background.GetComponent<UIButtonMelvato> ().SetInputDelegate (this.CheckOverDropItem);
 			this.background.GetComponent<UIButtonMelvato> ().SetValueChangedDelegate (CheckDropItem);
 			
-			// Re-enabled only in DropEvent, by looking up the exit named "Up Location".
-			this.nextLocation [1].GetComponent<BoxCollider> ().enabled = false;
+			// Re-enabled in DropEvent once the lantern is used.
+			this.SetNextLocationEnabled (UP_LOCATION, false);
 			
 			// For Animated, input is already locked in SetDelegate. Here the cursor is hidden,
 			// clicks are blocked and the exit is closed, and WaitAWhile then shows the comment and
@@ -35,7 +51,7 @@
 			if (_GameSaveLoad.GameData ().itemState.lantern.itemState == ItemState.Animated) {
 				CustomCursor.HideCursor (true);
 				this.preventClick.Hide (false);
-				this.nextLocation [0].GetComponent<BoxCollider> ().enabled = false;
+				this.SetNextLocationEnabled (BOTTOM_LOCATION, false);
 				
 				StartCoroutine (WaitAWhile ());
 			}
@@ -97,19 +113,14 @@
 				_GameSaveLoad.GameData ().itemState.lantern.itemState = ItemState.Used1;
 				_GameSaveLoad.Save ();
 				interfaceController.UsedItem(objData);
-				// Released in FadeBackgroundFinish once the 1 s fade-in of the lit background
-				// ends.
+				// Released in FadeBackgroundFinish once the fade-in of the lit background ends,
+				// after lanternFadeDuration seconds.
 				UIManager.instance.LockInput ();
+				float fadeDuration = Mathf.Max (0f, this.lanternFadeDuration);
 				GameObject.Find ("Background Lantern On").GetComponent<UIButtonMelvato> ().Hide (false);
-				FadeSprite.Do (GameObject.Find ("Background Forest").GetComponent<UIButtonMelvato>(), EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, 1f, 0f, null, this.nullSprite);
-				FadeSprite.Do (GameObject.Find ("Background Lantern On").GetComponent<UIButtonMelvato>(), EZAnimation.ANIM_MODE.FromTo, new Color (1f, 1f, 1f, 0f), new Color (1f, 1f, 1f, 1f), EZAnimation.linear, 1f, 0f, null, this.FadeBackgroundFinish);
-				// Matches by name, not index, and stops at the first match.
-				for (int i = 0; i < this.nextLocation.Length; i++) {
-					if (this.nextLocation [i].name == "Up Location") {
-						this.nextLocation [i].GetComponent<BoxCollider> ().enabled = true;
-						break;
-					}
-				}
+				FadeSprite.Do (GameObject.Find ("Background Forest").GetComponent<UIButtonMelvato>(), EZAnimation.ANIM_MODE.To, new Color (1f, 1f, 1f, 0f), EZAnimation.linear, fadeDuration, 0f, null, this.nullSprite);
+				FadeSprite.Do (GameObject.Find ("Background Lantern On").GetComponent<UIButtonMelvato>(), EZAnimation.ANIM_MODE.FromTo, new Color (1f, 1f, 1f, 0f), new Color (1f, 1f, 1f, 1f), EZAnimation.linear, fadeDuration, 0f, null, this.FadeBackgroundFinish);
+				this.SetNextLocationEnabled (UP_LOCATION, true);
 				// Skips base.DropEvent once the lantern has been handled here.
 				return;
 			}
@@ -200,9 +211,37 @@
 		anim.nullifySprite ();
 	}
 
+	/// <summary>
+	/// Returns the index in nextLocation of the first exit with the given name, or -1 if no exit
+	/// has it.
+	/// </summary>
+	private int FindNextLocationIndex (string locationName)
+	{
+		for (int i = 0; i < this.nextLocation.Length; i++) {
+			if (this.nextLocation [i].name == locationName) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Turns the collider of the named exit on or off. Only the first match is changed, and a
+	/// name with no match changes nothing.
+	/// </summary>
+	private void SetNextLocationEnabled (string locationName, bool enabled)
+	{
+		int index = this.FindNextLocationIndex (locationName);
+		
+		if (index >= 0) {
+			this.nextLocation [index].GetComponent<BoxCollider> ().enabled = enabled;
+		}
+	}
+
 	private IEnumerator WaitAWhile ()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max (0f, this.returnCommentDelay));
 		
 		CustomCursor.HideCursor (true);
 		
@@ -220,7 +259,13 @@
 				CustomCursor.HideCursor (false);
 				UIManager.instance.UnlockInput();
 				
-				this.LoadLevel(this.nextLocation[0], true);
+				// Leaves through the exit named "Bottom Location", wherever it sits in
+				// nextLocation, and falls back to the first exit if none has that name.
+				int index = this.FindNextLocationIndex (BOTTOM_LOCATION);
+				if (index < 0) {
+					index = 0;
+				}
+				this.LoadLevel(this.nextLocation[index], true);
 				
 				// Reset so the load is issued only once.
 				sequence = 0;
